A taxi shift ends or hangs on failures that are often only temporary. If the first search for a pickup road or the first spawn of the fare fails, the whole job stops at once. If the fare is ordered into the car but never manages to get in, the job waits in the boarding stage forever with no message. If no destination is found while the fare is already aboard, the job stops on that single attempt. Temporary failures should be retried a few times. A fare who truly cannot board should end the job with a clear message instead of leaving it stuck.

Right now `NextFare` calls `RoadSpot` once with a radius of 80 to 280 around the player. It calls `SpawnPed` once. If either fails, it calls `Stop` with `pw.noroad` or `pw.fail`. The comment there states this outright: the job ends rather than retrying. `NextFare` runs after every delivery, so one bad roll can end a long streak. Judging by its arguments, `RoadSpot` is probably a randomised search, so a second call can succeed where the first failed. Spawning can also fail for a single model and work for another.

Stage 1 is worse. Stage 0 issues `TASK_ENTER_VEHICLE` with a 20000 timeout and moves to stage 1. Stage 1 only checks whether the fare is in `v` and breaks otherwise. If the fare is blocked, or the task times out, the fare just stands there. Nothing ever moves the stage on or stops the job. The player sees "boarding" indefinitely. The job ends only if the fare dies or vanishes, which the lost-fare check at the top of `OnTick` catches.

Also in stage 1, a failed `RoadSpot` for the destination stops the job immediately, even though the fare is already sitting in the car.

For the pickup, I loop up to `SpawnTries` (3) times and widen the outer radius by 100 on each attempt: 280, then 380, then 480. I keep 80 as the inner bound. A wider ring gives the search more road to find, and the first attempt is exactly today's call. The spawn gets its own loop of up to three attempts at the same kerb spot. Each attempt picks a fresh random model. The `pw.noroad` and `pw.fail` messages and the `Stop(..., true)` calls stay as they are, so a real failure reports the same way as before. I reset `fare` to null before the spawn loop so the loop condition is meaningful. Because `spot` and `h` are only assigned through `out` inside a loop, the compiler no longer sees them as definitely assigned, so I initialise them first.

For boarding, I record a deadline `boardBy` when stage 0 issues the enter order. The deadline is `BoardWait` (25) on the `Ui.Ui.Time` clock, which is a little longer than the 20000 timeout of the task itself. I considered stopping as soon as the deadline passes, but a fare who was momentarily blocked deserves one more try. So on the first expiry, if the player is still in a vehicle, I re-issue `TASK_ENTER_VEHICLE` with the same arguments and extend the deadline once. On the second expiry, or when the player is on foot at expiry, I stop with `job.taxi.lostfare`. That text already means the fare is gone, so no new localisation key is needed.

Take an example with boarding starting at time 100. Today, a fare who never gets in keeps stage 1 running at time 1000 and beyond. With the change, the order is repeated at time 125 and the job stops at time 150.

For the destination, a failed `RoadSpot` now just breaks out of stage 1 and increments `destTries`. The same search runs again on the next tick. After `DestTries` (5) failures it stops with `pw.noroad` as before. Stage 0 resets `destTries` and `boardRetried` when it sends the fare in, so every fare starts fresh.

The comments have to match. The file header now describes the widened search and spawn retries, the single repeat of the enter order, and the destination retries. The stage 0 comment no longer claims that stage 1 simply waits. The comment in `NextFare` says the job ends only after all attempts fail.

A test should pin down four things. A `RoadSpot` that fails twice and then succeeds in `NextFare` still yields a fare, with the third call made with an outer radius of 480. A fare who never enters the car gets exactly one repeated enter order and then a `job.taxi.lostfare` stop. A destination search that fails four times and then succeeds moves to stage 2 with the clock started at that tick. Five consecutive destination failures stop the job with `pw.noroad`.

@@ -1,8 +1,10 @@
 /*
  * Runs an endless chain of taxi fares in three stages that OnTick advances. NextFare spawns a
- * waiting pedestrian near a road 80–280 from the player and blips them. Stage 0 waits for the taxi
- * to stop beside the fare and orders them in. Stage 1 waits until they are aboard, then picks a
- * destination 600–2400 away and starts the clock. Stage 2 waits for a stop at the destination,
+ * waiting pedestrian near a road 80–280 from the player (widening the search and retrying the
+ * spawn a few times before giving up) and blips them. Stage 0 waits for the taxi to stop beside
+ * the fare and orders them in. Stage 1 waits until they are aboard, repeating the order once and
+ * ending the job if they never get in, then picks a destination 600–2400 away (retrying on later
+ * ticks if none is found) and starts the clock. Stage 2 waits for a stop at the destination,
  * pays from distance and time left plus any streak bonus, releases the fare and calls NextFare
  * again; fare, stage, dest, tripDist and fareBlip carry state between ticks.
  */
@@ -33,6 +35,12 @@
         /// change the pay.
         /// </summary>
         Vector3 dest, pickup; float tripStart, tripDist;
+        /// <summary>
+        /// boardBy is the time by which the fare must be aboard; boardRetried marks that the enter
+        /// order was already repeated once; destTries counts failed destination searches.
+        /// </summary>
+        float boardBy; bool boardRetried; int destTries;
+        const int SpawnTries = 3, DestTries = 5; const float BoardWait = 25f;
 
         public Taxi(SideJobs m) : base(m) { }
         public override string Id { get { return "taxi"; } }
@@ -50,11 +58,16 @@
         {
             var p = Game.Player.Character;
             stage = 0;
-            Vector3 spot; float h;
-            // Failing to find a road spot, or failing to spawn the fare below, ends the whole job
-            // rather than retrying.
-            if (!RoadSpot(p.Position, 80f, 280f, out spot, out h)) { Stop(Loc.T("pw.noroad"), true); return; }
-            fare = SpawnPed(People[Rnd.Next(People.Length)], Kerb(spot));
+            Vector3 spot = Vector3.Zero; float h = 0f;
+            // A single road search or spawn can fail on a bad roll, so each is tried a few times
+            // (the search widening each time); only when all attempts fail does the whole job end.
+            bool found = false;
+            for (int i = 0; i < SpawnTries && !found; i++)
+                found = RoadSpot(p.Position, 80f, 280f + 100f * i, out spot, out h);
+            if (!found) { Stop(Loc.T("pw.noroad"), true); return; }
+            fare = null;
+            for (int i = 0; i < SpawnTries && fare == null; i++)
+                fare = SpawnPed(People[Rnd.Next(People.Length)], Kerb(spot));
             if (fare == null) { Stop(Loc.T("pw.fail"), true); return; }
             // The pickup point is on the road beside the fare, so the marker and stop check sit
             // where the car can actually halt.
@@ -81,9 +94,12 @@
                     // check repeats next tick.
                     if (!StoppedFor(v, pickup, fare, StopRadius)) break;
                     Function.Call(Hash.CLEAR_PED_TASKS, fare);
-                    // The fare gets up to 20000 to reach the car; stage 1 then simply waits until
-                    // they are inside.
+                    // The fare gets up to 20000 to reach the car; stage 1 waits until they are
+                    // inside, repeats the order once and gives up if they still are not.
                     Function.Call(Hash.TASK_ENTER_VEHICLE, fare, v, 20000, 1, 2f, 1, 0);
+                    boardBy = Ui.Ui.Time + BoardWait;
+                    boardRetried = false;
+                    destTries = 0;
                     stage = 1;
                     break;
 
@@ -91,9 +107,29 @@
                     Objective = Loc.T("job.taxi.boarding");
                     // v is null while the player is on foot, so boarding only completes into the
                     // car the player is sitting in.
-                    if (v == null || !fare.IsInVehicle(v)) break;
+                    if (v == null || !fare.IsInVehicle(v))
+                    {
+                        if (Ui.Ui.Time < boardBy) break;
+                        // The enter task gives up after 20000, after which the fare would stand
+                        // still and this stage would wait forever; order them in once more while
+                        // the player is at the wheel, then end the job.
+                        if (!boardRetried && v != null)
+                        {
+                            boardRetried = true;
+                            boardBy = Ui.Ui.Time + BoardWait;
+                            Function.Call(Hash.TASK_ENTER_VEHICLE, fare, v, 20000, 1, 2f, 1, 0);
+                            break;
+                        }
+                        Stop(Loc.T("job.taxi.lostfare"), true); return;
+                    }
                     Vector3 spot; float h;
-                    if (!RoadSpot(v.Position, 600f, 2400f, out spot, out h)) { Stop(Loc.T("pw.noroad"), true); return; }
+                    if (!RoadSpot(v.Position, 600f, 2400f, out spot, out h))
+                    {
+                        // The fare is already aboard, so a failed search is tried again on the
+                        // next ticks before the job ends.
+                        if (++destTries < DestTries) break;
+                        Stop(Loc.T("pw.noroad"), true); return;
+                    }
                     dest = spot;
                     Unblip(fareBlip);
                     fareBlip = Blip(dest, 5, Loc.T("job.taxi.dest"), true);
